When any character other than the ironclad strikes the hidden gate, the blow vanishes with no feedback, so players cannot tell that the gate refused it. Let designers optionally give such blows an audible response that rapid attacks cannot turn into noise. Gates left unconfigured stay silent.

OnDamageAttempt forwards to the base handling only when ScriptShadows.is_player("ironclad") is true. For every other character the condition fails and the method simply ends. Dropping the damage is right, because only the ironclad may break this gate, but the player gets no sign from this method that the gate has refused the blow rather than the attack having missed. The one place that knows an attempt was refused for this reason is the missing else side of that check, so the response belongs there.

I want a sound rather than a text hint, since an AudioClip field can be assigned per object and Unity's AudioSource.PlayClipAtPoint needs no extra component on the gate. Calling the base method for other characters and cancelling the damage afterwards would risk side effects the present condition avoids. The clip defaults to null, so an object with nothing assigned behaves exactly as it does now. A volume field goes with it, because PlayClipAtPoint creates its own source and leaves nothing on the gate to adjust.

Attempts can probably arrive in quick succession from fast or continuous attacks, so each sound sets the earliest time for the next one. Take a clip assigned, the default interval of 0.5 and another character as the player, with attempts at Time.time 10.0, 10.2 and 10.5. Today all three are silent. With the change the first plays, the second is silent because the next allowed time is 10.5, and the third plays. With the ironclad as the player, all three still go to base.OnDamageAttempt and none triggers the sound.

A test should pin down those timings, the silent default, and that refused attempts still never reach the base method. The map script also gives this gate damage immunity at some point; whether attempts still arrive here during that time has to be checked in play. The comment above the condition needs to mention the sound, since refused attempts may now have an audible effect.

@@ -9,6 +9,16 @@
 
 public class ch3_hf_hiddengate : ObjectScript
 {
+    // Optional sound for damage attempts that are dropped because another character is the
+    // player. Left empty, those attempts stay silent.
+    public AudioClip deflectSound = null;
+    [Range(0f, 1f)]
+    public float deflectSoundVolume = 1f;
+    // Shortest time in seconds between two deflect sounds, so rapid attempts do not stack them.
+    public float deflectSoundInterval = 0.5f;
+
+    private float m_nextDeflectSoundTime = 0f;
+
     public ch3_hf_hiddengate() : base()
     {
     }
@@ -45,10 +55,15 @@
     public override void OnDamageAttempt(Actor source, float damage, GameObject damager, DamageConfig cfg)
     {
         // Damage attempts while any other character is the player are dropped without the base
-        // handling.
+        // handling. Only the deflect sound, if one is set, answers them.
         if (ScriptShadows.is_player("ironclad"))
         {
             base.OnDamageAttempt(source, damage, damager, cfg);
+        }
+        else if (deflectSound != null && Time.time >= m_nextDeflectSoundTime)
+        {
+            m_nextDeflectSoundTime = Time.time + deflectSoundInterval;
+            AudioSource.PlayClipAtPoint(deflectSound, transform.position, deflectSoundVolume);
         }
     }
 
